The bitmap wrapper can read a bitmap from the clipboard, but a caller cannot ask first whether the clipboard holds bitmap data at all. The only way to find out is to call FromClipBoard, get a native bitmap back and clean it up again, which is wasteful for something like enabling or disabling a Paste command. Callers also have to write the raw clipboard format numbers themselves. The wrapper should offer a cheap check for a given clipboard format and for "any bitmap", plus named values for the standard bitmap clipboard formats.

The class is a thin static front for the ogww32.dll exports. On the clipboard side it has two entry points: FromClipBoard, which forwards a format, a target bit count and a maximum size to CBitmap_FromClipBoard and returns the handle unchanged, and ToClipBoard, which checks both handles and forwards to CBitmap_ToClipBoard. Nothing in between lets a caller learn what the clipboard currently holds. The icon editor calls FromClipBoard, probably when pasting, and the only way it can find out whether a paste would work is to try it and look at the result.

Trying it is a poor way to answer a yes/no question. When data is present, the native side probably decodes it and builds a bitmap, which the caller then has to delete again right away. For UI state that gets refreshed often, such as a menu item or a toolbar button, that is heavy and easy to leak. Win32 already answers the question directly: IsClipboardFormatAvailable in user32.dll reports whether a format is on the clipboard, and it does not require the clipboard to be opened, so it cannot collide with another window that holds the clipboard open.

The second gap is the format argument. FromClipBoard takes a plain uint named uiClipBordFormat, and its comment talks about 'CF_DIB', yet the class gives no name for that value. Every caller has to spell out 8, or copy constants from somewhere else. Since the wrapper's whole job is to turn the native surface into something callable, giving the standard bitmap formats names belongs here. I add public constants CF_BITMAP = 2, CF_DIB = 8 and CF_DIBV5 = 17, which are the documented Win32 identifiers. They follow the upper-case naming of EMPTY_BITMAPINFOHEADER. They are const rather than static fields because they are true compile-time values and nothing should be able to reassign them.

For the query itself I add two public methods. IsClipBoardFormatAvailable(uint uiClipBordFormat) answers for one format and keeps the parameter name FromClipBoard already uses, so callers can pass the same value to both. ContainsClipBoardBitmap() answers the question a Paste command actually asks and returns true if any of CF_DIB, CF_DIBV5 or CF_BITMAP is present. Windows probably synthesizes CF_DIB whenever CF_BITMAP is placed on the clipboard, so the CF_DIB test alone would usually be enough. The extra checks cost almost nothing and make the method independent of that conversion. The || chain stops at the first hit, so in the common case only one native call runs.

I considered a native export such as a CBitmap_IsOnClipBoard in ogww32.dll, which would match the other calls. That export does not exist, though, and the wrapper must not invent native functions. user32.dll is part of the platform and already loaded in any windowed process, so a direct DllImport is the honest route. It needs its own declaration in the marshalling section with the Winapi calling convention, not Cdecl like the ogww32.dll entries, and a comment saying why it differs. I bind it under the private name User32_IsClipboardFormatAvailable through EntryPoint. The public method would otherwise differ from the extern only in the case of one letter, which C# allows but which invites mistakes. The return is a plain bool, so it gets the same default 4-byte BOOL marshalling the existing summary describes for CBitmap_ToClipBoard.

The new methods take no handles, so there is nothing to reject with an ArgumentException, and they throw nothing. A format of 0 or an unknown number simply makes the native call return FALSE, so IsClipBoardFormatAvailable(0) is false. Throwing for it would be stricter than Win32 itself and would make the method awkward to call from UI refresh code. The header comment at the top of the file now says that every public method except FromClipBoard rejects zero handles and that the empty header is the only shared value. Both statements become false, so I rewrite the comment to cover the clipboard queries and the format constants.

Existing behaviour stays as it is. FromClipBoard, ToClipBoard and the two scale methods keep their signatures, checks, messages and native calls. EMPTY_BITMAPINFOHEADER keeps its name and value, so Icon.EMPTY_ICONIMAGEEX is built exactly as before. The grayscale and colorscale tests get the same pixels. Callers that pass 8 as the format keep working, and they may switch to Bitmap.CF_DIB, which compiles to the same value.

Some examples with concrete values. With a screenshot on the clipboard, which shows up as CF_DIB and is probably also offered as CF_BITMAP, IsClipBoardFormatAvailable(Bitmap.CF_DIB) returns true and ContainsClipBoardBitmap() returns true after a single native call. With only text on the clipboard, today the only check is calling FromClipBoard(8, …) and comparing the handle with IntPtr.Zero. Now IsClipBoardFormatAvailable(8) returns false and ContainsClipBoardBitmap() returns false after three cheap calls, and no bitmap is created at any point.

A test should pin these cases down. After ToClipBoard is called with a window handle and a bitmap, ContainsClipBoardBitmap() and IsClipBoardFormatAvailable(Bitmap.CF_DIB) are both true. After the clipboard is emptied, or filled with text only, both are false. IsClipBoardFormatAvailable(0) returns false instead of throwing. A separate assertion should fix the three constant values at 2, 8 and 17, because they mirror the Win32 values and must never drift.

@@ -1,9 +1,11 @@
 /*
  * Forwards bitmap work to cdecl exports of ogww32.dll through a static class with no instance
- * state. Each public method except FromClipBoard rejects zero handle arguments with an
- * ArgumentException, then returns the native result unchanged. FromClipBoard does no checks and
- * passes all four arguments on as given. The only shared value is the empty header field, which
- * Icon uses to build its own empty image value.
+ * state. Each public method except FromClipBoard and the clipboard queries rejects zero handle
+ * arguments with an ArgumentException, then returns the native result unchanged. FromClipBoard
+ * does no checks and passes all four arguments on as given. The clipboard queries take no
+ * handles, throw nothing and ask user32.dll directly, without opening the clipboard. The shared
+ * values are the empty header field, which Icon uses to build its own empty image value, and the
+ * standard clipboard format identifiers that callers can pass as the format argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,14 @@
         /// when Icon is initialized.
         /// </summary>
         public static BITMAPINFOHEADER EMPTY_BITMAPINFOHEADER = new BITMAPINFOHEADER(0, 0);
+
+        /// <summary>
+        /// Standard Win32 clipboard format identifiers for bitmap data, so callers need not repeat
+        /// the raw numbers when they pass a format to FromClipBoard or IsClipBoardFormatAvailable.
+        /// </summary>
+        public const uint CF_BITMAP = 2;
+        public const uint CF_DIB = 8;
+        public const uint CF_DIBV5 = 17;
 
         // Creates the colorscale device dependant bitmap for a given color palette and original image bitmap.
         public static System.IntPtr CreateColorscaleBitmap(IntPtr hBitmap, uint[] pPalette)
@@ -40,6 +50,20 @@
         public static System.IntPtr FromClipBoard(uint uiClipBordFormat, ushort wTargetBitCount, int iTargetMaxWidth, int iTargetMaxHeight)
         {
             return CBitmap_FromClipBoard(uiClipBordFormat, wTargetBitCount, iTargetMaxWidth, iTargetMaxHeight);
+        }
+
+
+        // Tells whether the clipboard currently holds data in the given format; the clipboard is not opened.
+        public static bool IsClipBoardFormatAvailable(uint uiClipBordFormat)
+        {
+            return User32_IsClipboardFormatAvailable(uiClipBordFormat);
+        }
+
+
+        // Tells whether the clipboard currently holds bitmap data in any of the CF_DIB, CF_DIBV5 or CF_BITMAP formats.
+        public static bool ContainsClipBoardBitmap()
+        {
+            return User32_IsClipboardFormatAvailable(CF_DIB) || User32_IsClipboardFormatAvailable(CF_DIBV5) || User32_IsClipboardFormatAvailable(CF_BITMAP);
         }
 
 
@@ -72,5 +96,10 @@
         /// </summary>
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool CBitmap_ToClipBoard(System.IntPtr hWndOwner, System.IntPtr hbmpSource);
+
+        // Unlike the ogww32.dll exports, this user32.dll function uses the Winapi calling convention;
+        // its BOOL result is marshalled the same default way.
+        [DllImport("user32.dll", EntryPoint = "IsClipboardFormatAvailable", CallingConvention = CallingConvention.Winapi)]
+        private static extern bool User32_IsClipboardFormatAvailable(uint uiClipBordFormat);
     }
 }
